The GridContainer registry can only answer one question: which container shows this project and entity type on this form, right now. Code that needs every container of a project, on whatever form, has no way to ask. Code that looks before a container is registered gets null and is never told when one appears or goes away. Callers should be able to list a project's containers, optionally for one entity type, and be notified when a container joins or has been torn down. Registering the same control, type and project again should count once. Existing lookups must keep their results.

The registry is a static list, m_Instances, with one entry per call to RegisterInstance. The only public way to read it is GetInstance, which needs the project, the entity type and the owner form together and returns a single container or null. That suits a control that wants a neighbour on its own form, and this is how the program uses it: click handling and the distance code both ask for the SECTION container on their ParentForm.

The gap appears once the question is wider. Suppose container A on form F1 and container B on form F2 are both registered for project P and type SECTION. GetInstance with F1 gives A, and with F2 it gives B. Nobody can ask for both without already holding every form, although the list contains exactly that answer. Anything that concerns a whole project, such as refreshing all its grids, has to keep its own references.

The second gap is time. GetInstance is a snapshot. If a caller asks for P, SECTION and F1 before A is registered, it gets null, and the present code offers nothing further. The caller can poll or give up. The same holds at the other end: Dispose takes the entries out silently, so a caller that kept A has to watch that control itself.

I add two forms of listing. GetInstances with a project returns every container registered for it, and GetInstances with a project and a type narrows that down. For the example above, the narrower call gives A then B, because the list is walked in registration order. I leave out an overload taking a project and a form, since a null second argument would then be ambiguous between Type and Form, and a caller can filter a short list by form itself.

Both return a new List rather than a lazy query. The likely use is to walk the result and do something to each container, possibly disposing it, and disposal changes m_Instances. A lazy query over that list would throw in the middle of the loop. A separate copy costs little for what is probably a handful of grids.

The project-wide list needs one more step. A container can be registered for two entity types of one project, which makes two legitimate entries. Without Distinct, A registered for SECTION and NODE would come back twice and be refreshed twice. With it, A comes back once. The narrower overload does not need this, because one container, type and project can now only have one entry.

That last point depends on RegisterInstance, which today adds without checking. Registering A for SECTION and P twice gives two entries now and will give one. GetInstance returns A in both cases, so the lookup result is unchanged. I want the check here and not only at the call site, where a flag named m_InstanceSet already guards one caller, because with notifications a repeat would otherwise tell listeners that something new has arrived when nothing has.

For notification I use two static events, InstanceRegistered and InstanceRemoved, next to the control's other events. They have to be static, since a listener waiting for a container has no instance to subscribe to yet. The cost is that a static event keeps its listeners alive, so a form that subscribes must detach when it closes. I put that in the comment on the event, because it is the one mistake that is easy to make and hard to spot.

A callback queue for a particular project, type and form would be the alternative, but it needs its own rules for cancelling and for forms that close while waiting. The events carry the container, the type and the project, which is enough for a listener to decide whether it cares. InstanceRegistered is raised after the entry is in the list, so a handler that calls GetInstances finds the newcomer. A container that is not yet placed on a form has a null FindForm at that moment, so a listener that filters by form has to allow for it.

Removal needs more care, because it happens inside Dispose. The entries still leave the list first, as they do now, so no lookup can return a control that is halfway through teardown. Raising the event at the same spot would be simple but risky: IsDisposed_GridContainer is already true, so if a handler threw there, the function controls, timers and tooltip would never be released, and a second Dispose would return at once.

So Dispose keeps the removed entries in a local and announces them after base.Dispose. A handler that throws can then no longer cut the cleanup short, although its exception still reaches whoever called Dispose. The consequence is that a listener receives a control that is already disposed. It should use the reference to recognise and drop what it holds, not to read from the grid, and it cannot rely on the control still having a form. The comment on InstanceRemoved says so.

When disposing is false, the local stays null and nothing is announced, which matches the present rule that the registry is only touched on an explicit Dispose. A container with two entries causes two announcements, one per type, so a listener interested only in SECTION can look at the type alone. A container that was never registered yields an empty list and no announcement.

GetInstance keeps its signature and its behaviour. Its project and type comparison moves into a small private query that the narrower GetInstances shares, so the two cannot drift apart. The form comparison remains in GetInstance, applied to the entries that already match, and the first match in registration order still wins. A null type still matches only entries registered with a null type; it does not become a wildcard, which is why the project-wide listing is its own overload.

Tests should pin down a few things. Registering A twice for P and SECTION gives one item from GetInstances and one InstanceRegistered. With A on F1 and B on F2, GetInstance still separates them by form while the list holds both in order. A registered for two types appears once for the project. Disposing A raises InstanceRemoved once per type, with IsDisposed already true and A absent from both lookups. A handler that throws on removal still leaves the control disposed.

@@ -1,7 +1,9 @@
 /*
  * Keeps a static registry of GridContainer controls so a caller can find the one already showing a
  * given project and entity type on a given form. RegisterInstance adds entries, GetInstance looks
- * them up, and Dispose removes every entry for the control being torn down. Dispose also detaches
+ * one up, GetInstances lists the containers of a project on all forms, and Dispose removes every
+ * entry for the control being torn down. InstanceRegistered and InstanceRemoved tell listeners
+ * about both, the removal only once the teardown is complete. Dispose also detaches
  * the function controls and event handlers, stops both timers and releases the tooltip and
  * designer components, so the order of registration and disposal decides what lookups can return.
  */
@@ -39,12 +41,14 @@
             // cleanup also returns early.
             this.IsDisposed_GridContainer = true;
 
+            // Keeps what leaves the registry below, so it can be announced after the teardown.
+            List<Instance> removedInstances = null;
+
             if (disposing)
             {
-                // The predicate compares by reference and removes every matching entry, including
-                // duplicates, so GetInstance can no longer hand out this control after it is
-                // disposed.
-                m_Instances.RemoveAll(delegate(Instance instance) { return instance.GridContainerInstance == this; });
+                // All entries of this control leave the registry first, so neither GetInstance nor
+                // GetInstances can hand it out during the teardown or afterwards.
+                removedInstances = RemoveInstances(this);
 
                 // Each field is passed by ref, so the helper can reassign the field itself rather
                 // than a copy of its value.
@@ -77,6 +81,10 @@
             // The base call sits outside the disposing branch, so the base class cleanup still
             // runs when disposing is false.
             base.Dispose(disposing);
+
+            // Announced last, so a listener that throws cannot cut the cleanup above short. The
+            // list is null when disposing is false, because the registry is not touched then.
+            if (removedInstances != null) AnnounceRemoved(removedInstances);
         }
 
         #endregion
@@ -85,7 +93,8 @@
 
         /// <summary>
         /// Static, so one list is shared by every GridContainer in the application. Entries are
-        /// added by RegisterInstance and removed in Dispose.
+        /// added by RegisterInstance, at most one per control, type and project, and stay in the
+        /// order of registration until Dispose removes them.
         /// </summary>
         private static List<Instance> m_Instances;
 
@@ -93,16 +102,28 @@
         #endregion
 
         /// <summary>
-        /// There is no duplicate check, so registering the same control, type and project twice
-        /// adds two entries. GetInstance then returns whichever entry comes first.
+        /// Registering the same control, type and project again changes nothing and is not
+        /// announced. One control may be registered for several types or projects.
         /// </summary>
         public static void RegisterInstance(GridContainer gridContainer, System.Type efObjectType, WCProject wcProject)
         {
+            bool alreadyRegistered = FindInstances(wcProject, efObjectType)
+                .Any(i => i.GridContainerInstance == gridContainer);
+            if (alreadyRegistered) return;
+
             m_Instances.Add(new Instance(gridContainer, efObjectType, wcProject));
-        }
-
-        /// <summary>
-        /// Returns null when no entry matches all three keys.
+
+            // Raised after the entry is added, so a listener can already look the control up.
+            EventHandler<InstanceRegistryEventArgs> handler = InstanceRegistered;
+            if (handler != null)
+            {
+                handler(gridContainer, new InstanceRegistryEventArgs(gridContainer, efObjectType, wcProject));
+            }
+        }
+
+        /// <summary>
+        /// Returns the container registered first among those that match all three keys, or null
+        /// when no entry matches. Use GetInstances to reach containers on every form.
         /// </summary>
         public static GridContainer GetInstance(WCProject wcProject, System.Type efObjectType, Form ownerForm)
         {
@@ -111,10 +132,8 @@
             // placed on a form yields null, so it matches only when ownerForm is also null. For
             // example, the same entity type registered for one project on two forms gives two
             // entries, and ownerForm selects between them.
-            Instance instance = m_Instances
-                .Where(i => i.WCProject == wcProject
-                         && i.EFObjectType == efObjectType
-                         && i.GridContainerInstance.FindForm() == ownerForm)
+            Instance instance = FindInstances(wcProject, efObjectType)
+                .Where(i => i.GridContainerInstance.FindForm() == ownerForm)
                 .FirstOrDefault();
             if (instance != null)
             {
@@ -124,6 +143,66 @@
         }
 
         
+        /// <summary>
+        /// Lists every container registered for the project, on any form and for any entity type,
+        /// in the order of registration. The result is a copy, so the caller may dispose
+        /// containers while walking it.
+        /// </summary>
+        public static List<GridContainer> GetInstances(WCProject wcProject)
+        {
+            // A container registered for several types has several entries but is listed once.
+            return m_Instances
+                .Where(i => i.WCProject == wcProject)
+                .Select(i => i.GridContainerInstance)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists every container registered for the project and entity type, on any form, in the
+        /// order of registration. The result is a copy here as well.
+        /// </summary>
+        public static List<GridContainer> GetInstances(WCProject wcProject, System.Type efObjectType)
+        {
+            return FindInstances(wcProject, efObjectType)
+                .Select(i => i.GridContainerInstance)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The query runs while it is being read, so the registry must not change until then.
+        /// </summary>
+        private static IEnumerable<Instance> FindInstances(WCProject wcProject, System.Type efObjectType)
+        {
+            return m_Instances.Where(i => i.WCProject == wcProject && i.EFObjectType == efObjectType);
+        }
+
+        /// <summary>
+        /// Takes every entry of the control out of the registry and returns those entries.
+        /// </summary>
+        private static List<Instance> RemoveInstances(GridContainer gridContainer)
+        {
+            Predicate<Instance> isOwnEntry = delegate(Instance instance) { return instance.GridContainerInstance == gridContainer; };
+            List<Instance> removedInstances = m_Instances.FindAll(isOwnEntry);
+            m_Instances.RemoveAll(isOwnEntry);
+            return removedInstances;
+        }
+
+        /// <summary>
+        /// Raises InstanceRemoved once per entry, so a listener can go by the entity type alone.
+        /// </summary>
+        private static void AnnounceRemoved(List<Instance> removedInstances)
+        {
+            EventHandler<InstanceRegistryEventArgs> handler = InstanceRemoved;
+            if (handler == null) return;
+
+            foreach (Instance instance in removedInstances)
+            {
+                handler(instance.GridContainerInstance,
+                    new InstanceRegistryEventArgs(instance.GridContainerInstance, instance.EFObjectType, instance.WCProject));
+            }
+        }
+
         public object m_TheNewRecord;
 
         private PROGVIEW m_ProgViewEdit;
@@ -137,6 +216,17 @@
         public event GridContainer.RecordChangeHandler SwitchToEdit;
         public event GridContainer.RecordChangeHandler SwitchToList;
         public event GridContainer.FunctionCallHandler FunctionCall;
+        /// <summary>
+        /// Raised when a container joins the registry. It may not be placed on a form yet. The
+        /// event is static and keeps its listeners alive, so a form must detach when it closes.
+        /// </summary>
+        public static event EventHandler<InstanceRegistryEventArgs> InstanceRegistered;
+        /// <summary>
+        /// Raised after a registered container has been disposed. Use the container only to
+        /// recognise and drop a reference; it no longer has usable content or a reliable form.
+        /// Static like InstanceRegistered, so listeners must detach here too.
+        /// </summary>
+        public static event EventHandler<InstanceRegistryEventArgs> InstanceRemoved;
         /// <summary>
         /// Static, so its value is shared across all instances rather than held per control.
         /// </summary>
@@ -209,6 +299,23 @@
 
         private bool m_InternalFlag;
 
+        /// <summary>
+        /// Says which container joined or left the registry, and for which type and project.
+        /// </summary>
+        public class InstanceRegistryEventArgs : EventArgs
+        {
+            public InstanceRegistryEventArgs(GridContainer container, System.Type efObjectType, WCProject wcProject)
+            {
+                this.Container = container;
+                this.EFObjectType = efObjectType;
+                this.WCProject = wcProject;
+            }
+
+            public GridContainer Container { get; private set; }
+            public System.Type EFObjectType { get; private set; }
+            public WCProject WCProject { get; private set; }
+        }
+
 
 
 
